The external product view model remembers a current selection, but nothing announces when that selection changes, so a view bound to it cannot follow along. Replacing the product list also leaves the old selection in place, even when that product is no longer in the list. Where two products share a name, asking for display info selects one of them and selecting by name picks the other. Make the selection observable, have it follow the product of the same name when the list is replaced (or clear if there is none), and always pick the first match.

The view model holds two pieces of state, the product list in _externalProds and the selected product in curExtProduct. Only the first behaves like view model state: its setter raises a change notification for ExternalProducts. The selection is a private field that GetDisplayInfo and SetCurrentProdctByName write directly, without raising anything. A view or another view model that wants to show the selected product has to ask again at the right moment and guess when that moment is.

The second weakness is in the ExternalProducts setter. It stores the new list and raises the notification, and never looks at curExtProduct. If a product is selected and a different list arrives, the selection still points at an object from the old list. The main window view model passes the result of GetCurrentExternalProduct into file processing and into its launch information, so a stale selection there would mean working with a product that the list no longer offers. Today it assigns the list to a newly constructed instance, so this is a trap for later use and not something I can call an active failure.

The third is the matching rule. GetDisplayInfo returns from inside its loop, so it selects the first product with the name. SetCurrentProdctByName keeps looping, and its own comment says that the last match becomes current. Take a list with two products named "Alpha", the first with ExePath "a.exe" and the second with "b.exe". GetDisplayInfo("Alpha") returns details containing "a.exe" and selects the first product. SetCurrentProdctByName("Alpha") then moves the selection to the one with "b.exe", although the caller has used the same name both times.

These three belong together, because a selection that announces itself and follows the list needs one definition of which product a name means. I settle on the first match. GetDisplayInfo already documents that rule, and its returned strings are what a user is probably looking at, so the other method should agree with it. With the new code both calls in the example leave the "a.exe" product selected, and the second call raises no notification because the selection has not moved.

For the selection itself I add a public CurrentExternalProduct property with a private setter that compares, stores and raises, in the same shape as the existing property. Keeping the setter private means that outside code still selects by name, so it cannot push in a product that is not in the list. A binding to it has to be one-way, which is right for a value that only the lookups and the list assignment control. GetCurrentExternalProduct stays as it is, since the main window view model calls it in several places and needs no change.

The list setter needs more care than calling the new property setter after storing the list. If ExternalProducts is announced first and the selection is corrected afterwards, a handler for the first notification can read a new list next to an old selection. So I work out the carried-over product first, write both fields, and only then raise. ExternalProducts is announced first, as now, and CurrentExternalProduct follows only if the selected object differs from the previous one.

Carrying over by name is a deliberate choice. Clearing the selection on every assignment would be simpler, but a reload that builds new objects for the same products would then lose what the user picked. Keeping the selection only when the same instance is in the new list has the same drawback. Name is what both lookups already match on, so it is the natural identity here. If "Alpha" is selected and the new list holds a new "Alpha" object, the present setter leaves the old object selected; the new one moves to the new object and announces it. If the new list holds only "Beta", the present setter still leaves "Alpha" selected, and the new one resets the selection to null and announces that.

A null list needs thought as well. The present setter accepts null without complaint, and that should remain so. The carry-over therefore searches only when there is both a previous selection and a new list, and otherwise yields null. Assigning null while something is selected clears the selection. Assigning any list while nothing is selected behaves as before, with the single ExternalProducts notification, and that is the situation on a newly constructed instance.

The shared lookup is a small private method over List.Find, which returns the first element that satisfies the condition, or null for a reference type. I prefer it to FirstOrDefault because calling Find on a null list fails with a NullReferenceException, as the present foreach does, whereas the LINQ method would throw a different exception. A null entry reached before a match also still fails in the same way. One consequence is that such an entry can now surface when the list is assigned while a product is selected. Because the search runs before either field is written, the old list and selection stay intact in that case.

A lookup that finds nothing keeps its present meaning. GetDisplayInfo returns null and SetCurrentProdctByName does nothing, and in both cases the previous selection stays. The four display strings keep their order. Changing the contents of the same list instance in place still goes unnoticed, because the setter compares references; solving that would need a different collection type, and callers assign a List today.

The comments have to move with the behaviour. The remark about the last match winning becomes false and goes away, and the field's summary and the file header should describe what happens when the list is replaced. The header also says that every method walks _externalProds directly, which no longer fits once the lookups share a helper, so I restate the need to assign a list first in terms of the missing null check.

Tests should pin down the duplicate case through both methods, and the three list replacements: same name in a new object, name missing, and null. They should record the raised property names, including that repeating a selection raises nothing and that a failed lookup neither raises nor clears. One more test should read CurrentExternalProduct from inside an ExternalProducts handler and check that it already belongs to the new list, since that ordering is the easiest part to break later.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of external products and remembers one of them as the current selection.
- * GetDisplayInfo and SetCurrentProdctByName both match on Name and update that selection, and
- * GetCurrentExternalProduct returns it. ProcessExternalProcuctRequest only checks that the name
- * appears exactly once. ExternalProducts must be assigned before any lookup, because every method
- * walks _externalProds directly.
+ * GetDisplayInfo and SetCurrentProdctByName both select the first product whose Name matches, and
+ * CurrentExternalProduct and GetCurrentExternalProduct return it. Assigning a new list carries the
+ * selection over by Name, or clears it when no product in the new list has that Name.
+ * ProcessExternalProcuctRequest only checks that the name appears exactly once. ExternalProducts
+ * must be assigned before any lookup, because the lookups walk the list without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private List<ExternalProduct> _externalProds;
         /// <summary>
         /// Stays null until a lookup finds a matching name. A failed lookup leaves the previous
-        /// selection unchanged.
+        /// selection unchanged. Replacing the product list moves it to the first product of the
+        /// same name in the new list, or resets it to null when there is none.
         /// </summary>
         private ExternalProduct curExtProduct;     // currently selected external product
 
@@ -41,8 +43,35 @@
                 if (_externalProds != value)
                 {
 
+                    ExternalProduct previous = curExtProduct;
+                    ExternalProduct carriedOver = (previous == null || value == null) ? null : FindByName(value, previous.Name);
+
+                    // Both fields are updated before either notification, so a handler never sees
+                    // the new list together with a selection from the old one.
                     _externalProds = value;
+                    curExtProduct = carriedOver;
                     RaisePropertyChanged("ExternalProducts");
+                    if (carriedOver != previous)
+                    {
+                        RaisePropertyChanged("CurrentExternalProduct");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected external product, or null when there is none. Only the lookups by name
+        /// and a new product list change it.
+        /// </summary>
+        public ExternalProduct CurrentExternalProduct
+        {
+            get { return curExtProduct; }
+            private set
+            {
+                if (curExtProduct != value)
+                {
+                    curExtProduct = value;
+                    RaisePropertyChanged("CurrentExternalProduct");
                 }
             }
         }
@@ -55,15 +84,13 @@
         /// </summary>
         public List<String> GetDisplayInfo(string productName)
         {
-            foreach(ExternalProduct ep in _externalProds)
+            ExternalProduct match = FindByName(_externalProds, productName);
+            if (match == null)
             {
-                if (ep.Name == productName)
-                {
-                    curExtProduct = ep;
-                    return (new List<string>() { ep.Name, ep.DefaultName, ep.ExePath, ep.Extension });
-                }
+                return null;
             }
-            return null;
+            CurrentExternalProduct = match;
+            return (new List<string>() { match.Name, match.DefaultName, match.ExePath, match.Extension });
         }
 
         public void ProcessExternalProcuctRequest(string prodName)
@@ -91,16 +118,22 @@
 
         public void SetCurrentProdctByName(string productName)
         {
-            foreach (ExternalProduct ep in _externalProds)
+            ExternalProduct match = FindByName(_externalProds, productName);
+            if (match != null)
             {
-                // Unlike GetDisplayInfo, this keeps looping after a match, so with duplicate names
-                // the last match becomes current.
-                if (ep.Name == productName)
-                {
-                    curExtProduct = ep;
-                }
+                CurrentExternalProduct = match;
             }
         }
         #endregion // public methods
+
+        #region private methods
+        /// <summary>
+        /// Returns the first product with the given name, or null when there is none.
+        /// </summary>
+        private static ExternalProduct FindByName(List<ExternalProduct> products, string productName)
+        {
+            return products.Find(p => p.Name == productName);
+        }
+        #endregion // private methods
     }
 }
